A report run can replace the loading sheet's batch-weight from, till and step without touching the formula, but there is no such replacement for a sheet laid out by number of animals. Whoever wants a different animal range for one report has to change the formula's own values. Let a report supply its own animal from, till and step, each optional, with the formula's value filling any gap. Supplying any of them should make the sheet go by number of animals, unless a batch-weight replacement is also given, which keeps winning. These values must stay out of the serialized formula, and bindings must follow them.

The loading-sheet range for a report is decided in two steps. OverrideLoadingSheetCompositionByName settles the mode, and LoadingSheetReportFrom, LoadingSheetReportTill and LoadingSheetReportStep then pick their numbers by that mode. In batch-weight mode each of the three takes an override first and the formula's own value second. In number-of-animals mode each reads only the formula's count, cast to double, with null staying null. The two modes are therefore not equal: one can be adjusted for a single report, the other cannot.

The mode property has the same bias. It tests the three batch-weight overrides, and when all are null it returns LoadingSheetCompositionByName as it stands. Nothing a report run supplies can turn a batch-weight formula into a sheet by animals, while any batch-weight override does the reverse. The only way to get another animal range is to write to LoadingSheetNumberOfAnimalsFrom and its siblings, which are the formula's own values and not something a one-off report should disturb.

The natural shape is to mirror what the batch-weight side already does: three nullable overrides, one per bound, each falling back separately to the formula's value. I consider one range object holding all three values, but that would introduce a second style beside the existing overrides and make it awkward to replace only the step. Separate properties also let a dialog bind a field to each value directly. I make them whole numbers, since they count animals, and the result is still widened to double where the range is read.

Both kinds of override can be set at once, so precedence has to be explicit. The present rule is that any batch-weight override forces batch-weight mode, and callers may rely on that, so it remains the outer test. Only when all three batch-weight overrides are null do the animal overrides get a say, and only when those are null too does the formula's own LoadingSheetCompositionByName decide. A run that sets no animal override thus takes the same path as today and gets the same mode.

Take a formula in number-of-animals mode with LoadingSheetNumberOfAnimalsFrom at 20 and no batch-weight override. LoadingSheetReportFrom gives 20 under the present lines, and a report has no means of asking for anything else. With an animal From override of 35 it gives 35, while Till and Step still come from the formula. With that override left null it gives 20 as before, and if the formula's count is null as well the result stays null.

Now take a formula whose LoadingSheetCompositionByName is the batch-weight name, and supply only an animal Step of 10. The mode becomes number of animals, LoadingSheetReportStep gives 10, and From and Till read the formula's animal counts, which may well be null on such a formula. That is the same partial behaviour a lone batch-weight step has in the other direction, so I accept it instead of inventing defaults. If OverrideLoadingSheetBatchWeightStep is 50 at the same time, the mode is batch weight, the step is 50 and the animal override has no effect.

Reading the range gets a little simpler along the way. The nested conditional that tests for null before casting to double can be a single cast of the coalesced value to a nullable double, because a lifted conversion already keeps null as null. I want the override and the fallback in one expression, and repeating the null test around a coalesce in three places would only obscure which value wins. An override of 0 is not null, so it counts as supplied and is used; that matches how a batch-weight override of 0 is treated.

Notifications need some care. Setting one bound can flip the mode, and the mode determines all three range values, so raising a change for the matching bound alone would leave the other two stale in a binding. Each setter therefore announces the mode, the whole range and finally the property itself. The three setters share one small private method for that, which also returns early when the value is unchanged, so setting the same number twice stays silent.

The overrides belong to a report run and not to the recipe, so I mark them with JsonIgnore, and the serialized formula keeps its current shape. The consequence is that they do not travel if a formula is sent elsewhere as JSON before the report is built; whether any report path does so still has to be checked, and such a path would have to pass the values separately. A screen or report setting also has to fill them in before users notice anything; this only provides the place to put them.

A test should pin down the mode for four cases: no overrides, a single animal override on a batch-weight formula, a single batch-weight override on an animal formula, and both kinds together. For the range it should check each bound with the override set, with only the formula's value set, and with both null. One more case should set a single animal override and assert that changes are raised for the mode and all three range properties, and that repeating the same value raises none.

@@ -545,26 +545,29 @@
         /// <summary>
         /// Setting any one of the three batch-weight overrides forces batch-weight mode. E.g. only
         /// OverrideLoadingSheetBatchWeightStep set to 50 yields the BatchWeight name, whatever
-        /// LoadingSheetCompositionByName holds.
+        /// LoadingSheetCompositionByName holds. Without any batch-weight override, setting any one
+        /// of the three number-of-animals overrides forces number-of-animals mode.
         /// </summary>
         [JsonIgnore]
         public string OverrideLoadingSheetCompositionByName =>
             OverrideLoadingSheetBatchWeightFrom == null &&
             OverrideLoadingSheetBatchWeightTill == null &&
             OverrideLoadingSheetBatchWeightStep == null
-                ? LoadingSheetCompositionByName
+                ? OverrideLoadingSheetNumberOfAnimalsFrom == null &&
+                  OverrideLoadingSheetNumberOfAnimalsTill == null &&
+                  OverrideLoadingSheetNumberOfAnimalsStep == null
+                    ? LoadingSheetCompositionByName
+                    : BestmixLoadingSheetCompositionBy.NumberOfAnimals.Name
                 : BestmixLoadingSheetCompositionBy.BatchWeight.Name;
 
         /// <summary>
-        /// In number-of-animals mode the animal count is widened to double, and null stays null.
-        /// Otherwise the override wins over the base value, e.g. override null and
-        /// LoadingSheetBatchWeightFrom 500 gives 500.
+        /// In both modes the override wins over the base value, e.g. override null and
+        /// LoadingSheetBatchWeightFrom 500 gives 500. In number-of-animals mode the animal count
+        /// is widened to double, and null stays null.
         /// </summary>
         [JsonIgnore]
         public double? LoadingSheetReportFrom => OverrideLoadingSheetCompositionByName == BestmixLoadingSheetCompositionBy.NumberOfAnimals.Name
-            ? LoadingSheetNumberOfAnimalsFrom != null
-                ? (double) LoadingSheetNumberOfAnimalsFrom
-                : (double?) null
+            ? (double?)(OverrideLoadingSheetNumberOfAnimalsFrom ?? LoadingSheetNumberOfAnimalsFrom)
             : OverrideLoadingSheetBatchWeightFrom ?? LoadingSheetBatchWeightFrom;
 
         /// <summary>
@@ -572,9 +575,7 @@
         /// </summary>
         [JsonIgnore]
         public double? LoadingSheetReportTill => OverrideLoadingSheetCompositionByName == BestmixLoadingSheetCompositionBy.NumberOfAnimals.Name
-            ? LoadingSheetNumberOfAnimalsTill != null
-                ? (double)LoadingSheetNumberOfAnimalsTill
-                : (double?) null
+            ? (double?)(OverrideLoadingSheetNumberOfAnimalsTill ?? LoadingSheetNumberOfAnimalsTill)
             : OverrideLoadingSheetBatchWeightTill ?? LoadingSheetBatchWeightTill;
 
         /// <summary>
@@ -582,10 +583,50 @@
         /// </summary>
         [JsonIgnore]
         public double? LoadingSheetReportStep => OverrideLoadingSheetCompositionByName == BestmixLoadingSheetCompositionBy.NumberOfAnimals.Name
-            ? LoadingSheetNumberOfAnimalsStep != null 
-                ? (double)LoadingSheetNumberOfAnimalsStep
-                : (double?) null
+            ? (double?)(OverrideLoadingSheetNumberOfAnimalsStep ?? LoadingSheetNumberOfAnimalsStep)
             : OverrideLoadingSheetBatchWeightStep ?? LoadingSheetBatchWeightStep;
+
+        private int? _overrideLoadingSheetNumberOfAnimalsFrom;
+        private int? _overrideLoadingSheetNumberOfAnimalsTill;
+        private int? _overrideLoadingSheetNumberOfAnimalsStep;
+
+        /// <summary>
+        /// Number-of-animals counterparts of the batch-weight overrides. They apply to a report
+        /// run only and are kept out of the serialized formula.
+        /// </summary>
+        [JsonIgnore]
+        public int? OverrideLoadingSheetNumberOfAnimalsFrom
+        {
+            get => _overrideLoadingSheetNumberOfAnimalsFrom;
+            set => SetNumberOfAnimalsOverride(ref _overrideLoadingSheetNumberOfAnimalsFrom, value, nameof(OverrideLoadingSheetNumberOfAnimalsFrom));
+        }
+
+        [JsonIgnore]
+        public int? OverrideLoadingSheetNumberOfAnimalsTill
+        {
+            get => _overrideLoadingSheetNumberOfAnimalsTill;
+            set => SetNumberOfAnimalsOverride(ref _overrideLoadingSheetNumberOfAnimalsTill, value, nameof(OverrideLoadingSheetNumberOfAnimalsTill));
+        }
+
+        [JsonIgnore]
+        public int? OverrideLoadingSheetNumberOfAnimalsStep
+        {
+            get => _overrideLoadingSheetNumberOfAnimalsStep;
+            set => SetNumberOfAnimalsOverride(ref _overrideLoadingSheetNumberOfAnimalsStep, value, nameof(OverrideLoadingSheetNumberOfAnimalsStep));
+        }
+
+        private void SetNumberOfAnimalsOverride(ref int? field, int? value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            // A single override can switch the mode, which changes the source of all three range
+            // values, so the whole range is notified.
+            NotifyOfPropertyChange(() => OverrideLoadingSheetCompositionByName);
+            NotifyOfPropertyChange(() => LoadingSheetReportFrom);
+            NotifyOfPropertyChange(() => LoadingSheetReportTill);
+            NotifyOfPropertyChange(() => LoadingSheetReportStep);
+            NotifyOfPropertyChange(propertyName);
+        }
 
 
         /// <summary>
